An administrator looking after a company's login accounts can check only one account at a time. With a longer list, finding the logins that no longer work means starting a test on each row and remembering which ones failed. The settings screen's model should offer a way to check every listed account in one go, show how far the check has got, and finish with a short text giving the number that connect and naming those that do not. One account that cannot be checked must not stop the rest. Checking a single account must keep marking its row as it does now.

Today the only way to test an account is TestApiConnectionCommand, which takes one row. It asks the server whether the stored token is valid, and if not it requests a new token with the row's user name and password. The outcome goes into that row's ConnectionIsValid and nowhere else. There is no command that covers the whole list, and no text that says how the accounts stand as a group.

The cause is the shape of the code more than any fault in it. The test is written as the body of the command's lambda, so nothing else in the class can run it and wait for the answer. A full check needs exactly that: run one row, learn the outcome, go on to the next. Invoking the command in a loop would not do, because executing a command hands back neither a task nor a result.

So I make the body of the lambda a private method, TestConnection, that returns a Task of bool, and let the command await it. The order of the two steps stays, and so does the rule that only the token text "unauth" counts as a rejection. The method sets the row's mark as before and also returns the same value. Copying the steps into a second command would be quicker to write, but then the meaning of "unauth" would live in two places and could drift apart.

On top of that I add TestAllConnectionsCommand, which walks the rows and keeps three tallies: how many connected, which user names were rejected, and which could not be tested. Two bindable properties go with it. ConnectionTestSummary holds the progress text during a run and the result afterwards, and IsTestingAllConnections says whether a run is under way. Both have private setters, since only this model has any business changing them.

Take three accounts named north, south and west, where north has a token the server accepts, south has an expired token but good credentials, and west has credentials that are refused. Today that takes three separate tests, which leave the rows marked true, true and false and produce no overall statement. With the new command the text runs through "Testing 1 of 3", "Testing 2 of 3" and "Testing 3 of 3", the rows get the same three marks, and the final text is "2 of 3 accounts connected. Login rejected: west".

I run the rows one after another instead of all at once. Every row shares the single _serverConnection, and I don't know that it tolerates overlapping requests; that would have to be checked first. A burst of direct logins against an outside service is also something I prefer to avoid. Sequential testing costs time on a long list, but it makes the progress text meaningful and keeps the names in list order.

Failures that arrive as exceptions need a decision. The single test has no try block, so an exception from either request escapes the command, and I leave that as it is. In a full run the same behaviour would abandon every row after the bad one. I therefore catch per row and record the user name under a separate heading. If south's request throws in the example above, the text becomes "1 of 3 accounts connected. Login rejected: west. Could not be tested: south".

I keep "could not be tested" apart from "rejected" on purpose. A refused login calls for new credentials, while a request that throws probably means a network or server problem and says nothing about the account. For the same reason the row's ConnectionIsValid is not touched when the test throws: the assignment sits after the awaits, so the row keeps whatever mark it had before. Setting it to false would claim something the run did not find out.

The awkward case is the list changing during a run. LoadUserConfigsForCompany empties the bound list and fills it with new row objects, and it can do that while a test is being awaited. Enumerating the bound list directly would then risk an exception for a modified collection. I copy the rows into an array before the first await, which removes that risk but not the deeper one, namely that the remaining tests would mark rows nobody sees any more.

For that I add a counter, _rowsVersion, which goes up each time the rows are rebuilt. The run notes the value at the start and compares it after each row. If it differs, the run stops and writes no result. The rebuild clears ConnectionTestSummary itself, so no half-finished progress text stays behind, and a result from an earlier run does not linger beside rows that were never tested. Checking whether each row is still in the list would also work, but it would end in a count over accounts that are partly gone.

A second start while a run is under way returns at once. The commands here are built anew on every read of the property, so a flag kept inside a command object would not survive; the flag has to live in the model. It is reset in a finally block, which covers the normal end as well as the early stop. An empty list is answered with "No accounts to test" before the flag is ever raised.

Testing a single row after a full run could contradict the text on screen, for instance when west is tested again and now connects. The single test therefore clears the summary, unless a full run is active, in which case the progress text belongs to that run and stays. That clearing is the only new effect of the single command; which row gets which mark is unchanged.

The code needs lists, an array copy from the bound list and the generic Task, so I state the imports for those three namespaces openly. No constructor dependency is added, so the tab navigator, which gets this model from the service provider through GetRequiredService, is not affected. What remains outside is the view: it has to bind a button to the new command and a text element to the summary, and until it does, the feature has no visible entry point.

A test should pin down the three-account case with its final text, the case where one row throws and the later rows are still tested, and the empty list. It should also rebuild the rows while a test is pending and confirm that the run ends with an empty summary and the flag down. For the single command, accepted token, refused credentials and successful new login should still give true, false and true. Since the client for the direct login is created inside the method, covering those paths probably needs a stand-in service or a small seam, which I leave out of this work.

@@ -12,7 +12,10 @@
 using CropRecordsPCL.ServerConnection;
 using CropRecordsPCL.ServerConnection.Geoprospectors.GeoprospectorsUser;
 using CropRecordsWPF;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using CropRecordsPCL;
@@ -77,6 +80,30 @@
             set {
                 _enteredDescription = value;
                 RaisePropertyChanged("EnteredDescription");
+            }
+        }
+
+        /// <summary>
+        /// True while TestAllConnectionsCommand works through the rows; a second start is ignored
+        /// for that time.
+        /// </summary>
+        public bool IsTestingAllConnections {
+            get => _isTestingAllConnections;
+            private set {
+                _isTestingAllConnections = value;
+                RaisePropertyChanged("IsTestingAllConnections");
+            }
+        }
+
+        /// <summary>
+        /// Progress of a running full test, then its result. Empty when no result applies to the
+        /// rows now in the list.
+        /// </summary>
+        public string ConnectionTestSummary {
+            get => _connectionTestSummary;
+            private set {
+                _connectionTestSummary = value;
+                RaisePropertyChanged("ConnectionTestSummary");
             }
         }
 
@@ -90,6 +117,10 @@
         private string _enteredPassword = string.Empty;
         private string _enteredSerialNumber = string.Empty;
         private string _enteredDescription = string.Empty;
+        private bool _isTestingAllConnections = false;
+        private string _connectionTestSummary = string.Empty;
+        // Goes up each time the rows are rebuilt, so a full test can tell that its rows are gone.
+        private int _rowsVersion = 0;
 
         /// <summary>
         /// Only stores dependencies; _company stays unset until SetApp, so the commands that read
@@ -179,6 +210,19 @@
         /// stored token is still valid and only logs in directly if it is not.
         /// </summary>
         public RelayCommand<GeoprospectorsLogin_Row_ViewModel> TestApiConnectionCommand => new(async (GeoprospectorsLogin_Row_ViewModel viewModel) => {
+            // A new single result can contradict the last full result; the progress text of a
+            // running full test stays.
+            if (!IsTestingAllConnections) {
+                ConnectionTestSummary = string.Empty;
+            }
+            await TestConnection(viewModel);
+        });
+
+        /// <summary>
+        /// Tests one row, sets its ConnectionIsValid and returns the same outcome. An exception
+        /// from either request goes to the caller, and the row then keeps the mark it had.
+        /// </summary>
+        private async Task<bool> TestConnection(GeoprospectorsLogin_Row_ViewModel viewModel) {
             // Test with sr server
             GeoprospectorsIsTokenValidResult result = await GeoprospectorsUserServerRequests.IsAccessTokenValid(
                     _serverConnection,
@@ -188,6 +232,7 @@
             // A token the server accepts is enough; no direct login is tried.
             if (result.IsValid) {
                 viewModel.ConnectionIsValid = true;
+                return true;
             } else { 
 
                 // Otherwise a new token is requested straight from the Geoprospectors API with the
@@ -201,11 +246,67 @@
 
                 // The client signals rejected credentials with the token text "unauth"; any other
                 // token marks the connection as working.
-                if (token.AccessToken == "unauth") {
-                    viewModel.ConnectionIsValid = false;
-                } else {
-                    viewModel.ConnectionIsValid = true;    
+                bool isValid = token.AccessToken != "unauth";
+                viewModel.ConnectionIsValid = isValid;
+                return isValid;
+            }
+        }
+
+        /// <summary>
+        /// Tests every listed row in turn and reports the outcome in ConnectionTestSummary. The
+        /// run ends early and without a result when the rows are rebuilt under it.
+        /// </summary>
+        public ICommand TestAllConnectionsCommand => new DelegateCommand(async () => {
+            if (IsTestingAllConnections) {
+                return;
+            }
+
+            // The run works on a copy, because the bound list can be rebuilt while a test is
+            // awaited.
+            GeoprospectorsLogin_Row_ViewModel[] rows = GeoprospectorsLogin_Row.ToArray();
+            if (rows.Length == 0) {
+                ConnectionTestSummary = "No accounts to test";
+                return;
+            }
+
+            int rowsVersion = _rowsVersion;
+            int connectedCount = 0;
+            List<string> rejected = new();
+            List<string> notTested = new();
+
+            IsTestingAllConnections = true;
+            try {
+                for (int i = 0; i < rows.Length; i++) {
+                    ConnectionTestSummary = $"Testing {i + 1} of {rows.Length}";
+                    try {
+                        if (await TestConnection(rows[i])) {
+                            connectedCount++;
+                        } else {
+                            rejected.Add(rows[i].UserName);
+                        }
+                    }
+                    catch (Exception) {
+                        // One unreachable account must not keep the others from being tested.
+                        notTested.Add(rows[i].UserName);
+                    }
+
+                    // The rebuild has already cleared the summary, so nothing is written here.
+                    if (rowsVersion != _rowsVersion) {
+                        return;
+                    }
                 }
+
+                string summary = $"{connectedCount} of {rows.Length} accounts connected";
+                if (rejected.Count > 0) {
+                    summary += ". Login rejected: " + string.Join(", ", rejected);
+                }
+                if (notTested.Count > 0) {
+                    summary += ". Could not be tested: " + string.Join(", ", notTested);
+                }
+                ConnectionTestSummary = summary;
+            }
+            finally {
+                IsTestingAllConnections = false;
             }
         });
 
@@ -232,6 +333,10 @@
                 _serverConnection,
                 _company.CompanyID
             );
+            // The result of a full test belongs to the rows being replaced: a run still under way
+            // has to stop, and its text goes with the rows.
+            _rowsVersion++;
+            ConnectionTestSummary = string.Empty;
             // Clearing first keeps rows from an earlier load from staying in the list beside the
             // new ones.
             ViewModelBase_Manager.ClearBindingList(GeoprospectorsLogin_Row);
